When an asset type and route frequency have exactly one checklist, the checklist page opens the inspection editor by itself. Every time the page appears, though, it does this again, so pressing back from the editor pushes a new editor straight away and the user cannot get back past the list. The selection made before leaving also stays in place, so picking the same checklist again may do nothing. Quick double taps can push two editors. Returning should leave the user on the list, and each real pick should open exactly one editor.

OnPageAppearing calls LoadChecklists and then, when Checklists.Count == 1, assigns SelectedChecklist = Checklists[0]. Its own comment says this assignment immediately triggers navigation through OnPropertyChanged, which calls OnSelectedChecklistChanged and then Routing.NavigateTo with the editinspection route. Nothing limits this to the first appearance. The override runs every time the page appears, including when the user presses back from the editor.

LoadChecklists starts with Checklists.Clear() and refills the collection from _ChecklistProvider.GetAll(). The provider is a web service provider by default, so it probably builds new DropDownListItem objects on every call. After returning from the editor the single row is therefore a different object from the one still held in _SelectedChecklist. SetProperty sees a change, OnPropertyChanged fires, and a second editor is pushed at once. Take AssetId "A7" and one checklist with Value "12". Today the first appearance navigates to editinspection?assetid=A7&checklistid=12. Back brings the page up, the list reloads, and the same route is pushed again. The user is stuck between the two pages.

The second weakness is the stale selection. Nothing clears SelectedChecklist when the page comes back. With several checklists, the user picks "12", returns, and tries "12" again. Whether that navigates depends on whether SetProperty thinks the value changed. If the provider hands back the same instances, or DropDownListItem compares by Value, the assignment is probably treated as no change and the tap does nothing. Clearing the selection at the start of OnPageAppearing removes that doubt. OnSelectedChecklistChanged already returns early on null, so clearing never navigates.

Clearing alone makes the single-checklist case worse, though. With the selection cleared, even a provider that returned the same instance would now see null change to an item and navigate. So the automatic pick needs its own memory of whether it has already happened. I am adding a _AutoSelectDone field. It is set just before the automatic assignment and checked in the same condition as the count, so the auto-select only happens when Checklists.Count == 1 && !_AutoSelectDone.

What resets the flag is the key decision. The page is reached through a Shell route with assetid, assettypeid and routefrequency in the query, and the QueryProperty attributes map those onto the three string properties. Shell probably assigns query properties only when it navigates to the page with a query, not when the user comes back to it. A fresh arrival therefore goes through the setters and a return does not. I reset _AutoSelectDone in each of the three setters. The reset is unconditional, even when the value is equal to the old one, because a new arrival should behave like a first visit. If Shell ever reused this instance for a new navigation with the same asset, an equality check would wrongly keep the old flag. The one-line expression-bodied setters become block setters, and SetProperty is still called as before, so property change notifications are unchanged.

I considered two alternatives. One is to skip auto-selection whenever SelectedChecklist is already non-null. That fails once the selection is cleared on appearing, and it would also depend on DropDownListItem equality, which I cannot rely on. The other is a flag that is set once in the constructor's lifetime. That would stop a reused view model from ever auto-selecting for a different asset. Tying the reset to the query setters follows the page's actual entry point.

A failed or empty load must not use up the automatic pick. The flag is only set inside the branch that performs the assignment. So if the first load returns null and leaves the list empty, and a later appearance finds exactly one checklist, that later appearance still auto-selects. Likewise, if the first arrival finds two checklists, no flag is set, and a single result on a later appearance still auto-selects. That matches the comment's intent that the user should not have to pick a lone checklist. The only case suppressed is the one that already navigated.

The third problem is double navigation. OnPropertyChanged is async void, so each selection change starts OnSelectedChecklistChanged and does not wait for an earlier one. Two quick taps on different rows, or a tap that lands just as the automatic selection fires, each call Routing.NavigateTo and push two editors. I am adding an _IsNavigating field. It is checked before navigating, set just before the await, and cleared in a finally block. A selection that arrives while a push is in progress returns without navigating. The finally means a NavigateTo that throws still clears the flag. I add no catch, so an exception from navigation travels exactly as it does today.

The route string is built before the await. SelectedChecklist.Value is therefore read synchronously, right after the flag is set, and a later change to the selection cannot alter the route already being pushed. The early return on null stays first, so a cleared selection neither navigates nor touches _IsNavigating.

Redoing the earlier example with the new lines: AssetId "A7", one checklist "12". The first arrival runs the setters, so _AutoSelectDone is false. The selection is cleared, the list loads one row, the flag is set, and the editor opens for checklistid=12. Back brings the page up. The setters do not run again, the selection is cleared, the list reloads one row, and the count test passes but the flag test fails. The user stays on the list with the row visible and can tap it to open the editor deliberately. With two checklists the auto-select branch never runs, and each return starts with no selection, so tapping the same row always registers.

The header comment currently says a single result is selected automatically. I am extending it to say this happens once per arrival with query values, that each appearance clears the previous selection, and that a selection made while navigation is in progress is ignored. The inline comment in OnPageAppearing gains the reason for the once-only rule, and the setters get a short note on why they reset the flag. LoadChecklists, the provider parameters and the failure handling stay as they are. The Clear still keeps rows from doubling, and the assetTypeId and routeFreq keys are still overwritten on each load.

A test should use a fake IListItemProvider that returns a fresh one-item list on every GetAll, plus a recording IRoutingService. After setting the three properties, two calls to OnPageAppearing should record exactly one navigation. Setting the properties again followed by a third appearance should record a second one. A two-item provider should record no navigation on appearing. Assigning the same item again after a second appearance should navigate, because the selection was cleared in between. A routing fake whose NavigateTo awaits a pending task should see only one call when two different items are selected before it completes. Once that task finishes, the next selection should navigate again, which shows the finally cleared the flag.

@@ -2,8 +2,11 @@
  * Lists the checklists available for an asset type and route frequency, then opens the inspection
  * editor for the one chosen. AssetId, AssetTypeId and RouteFrequency arrive as query values,
  * matching the keys AssetDetailsViewModel.Inspect sends. When the page appears, the provider is
- * queried, and a single result is selected automatically. Selecting a checklist triggers
- * navigation through OnPropertyChanged.
+ * queried, and a single result is selected automatically, but only once per arrival with query
+ * values, so coming back from the editor leaves the user on this list instead of pushing the
+ * editor again. Each appearance clears the previous selection. Selecting a checklist triggers
+ * navigation through OnPropertyChanged, and a selection made while a navigation is still in
+ * progress is ignored.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -44,19 +47,50 @@
             routing: null, restService: null, checklistProvider: null)
         { }
 
-        public string AssetId { get => _AssetId; set => SetProperty(ref _AssetId, value); }
-        public string AssetTypeId { get => _AssetTypeId; set => SetProperty(ref _AssetTypeId, value); }
-        public string RouteFrequency { get => _RouteFrequency; set => SetProperty(ref _RouteFrequency, value); }
+        // Shell assigns these when the page is navigated to with a query, not when the user comes
+        // back to it, so each assignment marks a fresh arrival that may auto-select again.
+        public string AssetId
+        {
+            get => _AssetId;
+            set
+            {
+                _AutoSelectDone = false;
+                SetProperty(ref _AssetId, value);
+            }
+        }
+        public string AssetTypeId
+        {
+            get => _AssetTypeId;
+            set
+            {
+                _AutoSelectDone = false;
+                SetProperty(ref _AssetTypeId, value);
+            }
+        }
+        public string RouteFrequency
+        {
+            get => _RouteFrequency;
+            set
+            {
+                _AutoSelectDone = false;
+                SetProperty(ref _RouteFrequency, value);
+            }
+        }
         public ObservableCollection<DropDownListItem> Checklists { get; }
         public DropDownListItem SelectedChecklist { get => _SelectedChecklist; set => SetProperty(ref _SelectedChecklist, value); }
         
         protected override async Task OnPageAppearing()
         {
+            // Coming back from the editor leaves the old selection in place. Clearing it lets the
+            // same row be picked again; a cleared selection does not navigate.
+            SelectedChecklist = null;
             await LoadChecklists();
             // In case there is only one checklist, we should not
-            // make the user pick it
-            if (Checklists.Count == 1)
+            // make the user pick it. This happens once per arrival; otherwise returning from the
+            // editor would push it again at once and the user could never get back past this page.
+            if (Checklists.Count == 1 && !_AutoSelectDone)
             {
+                _AutoSelectDone = true;
                 // This assignment immediately triggers navigation to the inspection editor through
                 // OnPropertyChanged.
                 SelectedChecklist = Checklists[0];
@@ -79,10 +113,24 @@
             {
                 return;
             }
-            // The chosen item's Value is sent as the checklist id.
-            await Routing.NavigateTo(
-                $"editinspection?assetid={AssetId}" +
-                $"&checklistid={SelectedChecklist.Value}");
+            // A second selection while the editor is still being pushed, from a quick second tap
+            // or a tap that lands together with the automatic selection, would push a second editor.
+            if (_IsNavigating)
+            {
+                return;
+            }
+            _IsNavigating = true;
+            try
+            {
+                // The chosen item's Value is sent as the checklist id.
+                await Routing.NavigateTo(
+                    $"editinspection?assetid={AssetId}" +
+                    $"&checklistid={SelectedChecklist.Value}");
+            }
+            finally
+            {
+                _IsNavigating = false;
+            }
         }
         
         private async Task LoadChecklists()
@@ -122,5 +170,7 @@
         string _AssetTypeId;
         string _RouteFrequency;
         DropDownListItem _SelectedChecklist;
+        bool _AutoSelectDone;
+        bool _IsNavigating;
     }
 }
